When a node's scarabs wake, the timeline step reports itself finished as soon as the last scarab reaches the top of its rise, while that scarab still has a one-second move to its resting place ahead of it. A node with no scarabs never finishes the step at all, so the timeline can stall there. All the idle loops also start together, including for scarabs that have not moved yet. The step should finish once every scarab has come to rest, finish straight away when there are none, and start each scarab's idle loop as that scarab begins to rise.

Completion currently hangs on a single flag computed in the loop. isLast is true for the scarab whose index equals the count minus one, and it travels through the rise tween's OnComplete into GoToDestination. That method starts the one-second DOLocalMove to the local origin and, in the same call, sets isComplete to isLast. So the step is declared done at the moment the final move begins, not when it ends, and whatever follows in the timeline probably starts while at least one scarab is still travelling.

The empty case comes from the same design. isComplete is only ever assigned inside a callback that belongs to a scarab's tween. If GetScarabModels returns nothing, the loop body never runs, no tween exists, and the flag stays false for good. A step whose completion depends on its items has to decide what zero items means, and here the sensible answer is that there is nothing to wait for.

The sound problem is separate but sits in the same loop. Every instance is added to item.scarabsSFX, and then a second loop starts everything in that list at once. The rises are staggered by half a second per index, so the third scarab's idle is heard a full second before it moves. That second loop also calls Start on anything already in the list from earlier, not only on the instances this step has just created. Starting each new instance from its own rise tween fixes the timing and limits the step to its own sounds.

For completion I prefer a count of scarabs not yet at rest over keeping isLast and moving the assignment to the end of the second tween. The smaller change would work with today's equal durations, but it still relies on the last index being the last to finish, and it still needs a special case for an empty node. With a count set from GetScarabModels().Count before the loop, isComplete is simply whether the count is zero, both at the start and each time a scarab settles. I keep isComplete as a field, so the step still reads as unfinished before Start has run.

Take three scarabs. Today the rises end at 1.25, 1.75 and 2.25 seconds, isComplete becomes true at about 2.25, and all three loops sound from the beginning. With the new lines the loops start at roughly 0, 0.5 and 1 second, the final moves end at 2.25, 2.75 and 3.25, and the step completes at about 3.25. With zero scarabs, today's flag never turns true; afterwards it is true as soon as Start returns. With one scarab, completion moves from 1.25 to 2.25 seconds.

DOTween fires OnStart once the delay has elapsed, which makes it the right hook for the sound. The event instance has to be created before the tween so the callback can capture it, while the attach attempt and its swallowed failure stay as they are. Two things deserve a check. If other code stops the entries in scarabsSFX while a rise is still waiting on its delay, that sound would now start after the stop. And a scarab destroyed mid-move would keep its tween from completing, so any scarab, not just the last, could then hold the step open.

The comments that describe early completion, the isLast ordering and the sounds being started below all become false, so they need rewriting. A test should pin down that an empty node completes immediately, that a node with several scarabs is still unfinished when the last rise ends and finished once the last local move ends, and that each idle loop starts with its own scarab's rise. The step takes one second longer than before for any node with scarabs, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
- * Timeline step that raises the node's scarabs one after another and starts a looping idle sound
- * for each. Every scarab starts 0.5 below the node, rises to one unit above it over 1.25 s, then
- * eases to its local origin; the step completes when the last scarab finishes rising, before that
- * final move ends.
+ * Timeline step that raises the node's scarabs one after another, starting each one's looping
+ * idle sound as it begins to rise. Every scarab starts 0.5 below the node, rises to one unit above
+ * it over 1.25 s, then eases to its local origin over 1 s; the step completes when every scarab
+ * has settled there, or at once when the node has no scarabs.
  */
 using Mechanicus.Dungeon.Entities;
 using Mechanicus.Dungeon.Timelines;
@@ -15,26 +15,31 @@
 namespace Mechanicus.Dungeon.Timelines{
     public class StepNodeScarabsAwake : StepItem<NodeScarabs>{
         private bool isComplete;
+        // Scarabs that have not yet reached their local origin.
+        private int unsettledScarabs;
 
         public StepNodeScarabsAwake(NodeScarabs node) : base(node){ }
 
         public override void Start(){
+            unsettledScarabs = item.GetScarabModels().Count;
+            isComplete = unsettledScarabs == 0;
+
             int index = 0;
             foreach (GameObject scarabModel in item.GetScarabModels()){
                 scarabModel.transform.position = item.transform.position + 0.5f * Vector3.down;
 
                 float targetY = item.transform.position.y + Vector3.up.y;
-                bool isLast = index == item.GetScarabModels().Count - 1;
                 GameObject model = scarabModel;
+                FmodEventInstance scarabs = new FmodEventInstance("event:/SFX/Character/Scarab/M_SFX_Char_Scarab_Idle_LOOP");
 
-                // Delays grow by 0.5 s per index, so with three scarabs the rises finish at 1.25,
-                // 1.75 and 2.25 s; equal durations keep them in order, so the last to finish is
-                // the one flagged isLast.
-                scarabModel.transform.DOMoveY(targetY, 1.25f, false).SetEase(Ease.InOutSine).SetDelay(index * .5f).OnComplete(() => { GoToDestination(model, isLast); });
+                // Delays grow by 0.5 s per index, so with three scarabs the rises and their sounds
+                // begin at 0, 0.5 and 1 s, and the scarabs settle at 2.25, 2.75 and 3.25 s.
+                scarabModel.transform.DOMoveY(targetY, 1.25f, false).SetEase(Ease.InOutSine).SetDelay(index * .5f)
+                    .OnStart(() => { scarabs.Start(); })
+                    .OnComplete(() => { GoToDestination(model); });
                 index++;
-                FmodEventInstance scarabs = new FmodEventInstance("event:/SFX/Character/Scarab/M_SFX_Char_Scarab_Idle_LOOP");
-                // A failure to attach the sound is swallowed; the instance is still stored and
-                // started below.
+                // A failure to attach the sound is swallowed; the instance is still stored, and
+                // starts with the scarab's rise.
                 try{
                     RuntimeManager.AttachInstanceToGameObject(scarabs.eventInstance, SoundLibrary.attached.transform, new Rigidbody());
                 }
@@ -42,15 +47,15 @@
 
                 item.scarabsSFX.Add(scarabs);
             }
-
-            foreach (FmodEventInstance scarabs in item.scarabsSFX){
-                scarabs.Start();
-            }
         }
 
-        private void GoToDestination(GameObject itemScarabModel, bool isLast){
-            itemScarabModel.transform.DOLocalMove(Vector3.zero, 1f, false).SetEase(Ease.InOutSine);
-            isComplete = isLast;
+        private void GoToDestination(GameObject itemScarabModel){
+            itemScarabModel.transform.DOLocalMove(Vector3.zero, 1f, false).SetEase(Ease.InOutSine).OnComplete(OnScarabSettled);
+        }
+
+        private void OnScarabSettled(){
+            unsettledScarabs--;
+            isComplete = unsettledScarabs == 0;
         }
 
         public override bool Update(float deltaTime){
